In the warehouse entry form, the key of the focused entry is read from the grid cell by cell again at every use, and the "no permission" and "select a record" checks are repeated in almost every menu action. A change to one copy can easily miss the others, and loading or cancelling an entry reads its key more than once. Each of these rules should exist in one place, with the key read once per load or cancellation, so that header and lines always belong to the same entry. Messages, titles, check order and menu actions must stay as they are.

The trouble here is repetition, and it takes two forms. The first is the long expression that turns a cell of the focused row into text: `Convert.ToString` around `AcxControl_.GetRowCellValue`, with `AcxControl_.FocusedRowHandle` and a column lookup inside. The second is the pair of opening checks in the menu actions, one for restriction flags and one for a missing selection, each with its own copy of the message call.

The cell expression is the worse of the two. The header query in `getDatosDetalles` carries it four times in a single statement, for period, type, month and number, and the detail query carries the same four again. `OpcionEliminar` reads those four cells for the stock check and then reads them once more to fill `iEENT_tralmacen_cab`. The only things that vary are the column and whether month and number are joined, and that is exactly what gets lost in lines of that width.

Repeated reading also carries a small correctness risk. Every copy asks for the currently focused row at the moment it runs. In `getDatosDetalles` the header fields are filled between the two queries, and that fill calls `DoEvents`, which lets pending input be processed. If the focus moves in that window, the header comes from one entry and the lines from another. The menus are probably locked at that point, so I treat this as unlikely, but reading the key once before the first query rules it out at no cost.

I want one small method that takes a grid column and returns the focused row's cell as text. I pass the column object rather than the `Col_inc_...` value, because `AcxControl_.Columns[...]` already compiles with those values today, and I do not need to assume what type they have. Call sites still show which column they read, which is the useful part of the old expression.

An alternative is a method that returns a filled `ENT_tralmacen_cab` as the key. It fits the cancellation well, but the header query wants month and number as separate arguments, while `inc_registro` holds them joined. I would then have to cut the joined value apart again, which relies on the month always having two characters. Keeping month and number as separate locals in `getDatosDetalles` avoids that assumption entirely.

With a row whose cells hold "2024", "001", "03" and "000125", the present header query receives "2024", "001", "03", "000125" after the company, and the detail query receives "2024", "001", "03000125". With the new locals, `inc_periodo`, `inc_tipo`, `inc_mes` and `inc_numero` hold those four strings, the header call passes them one by one, and the detail call passes `inc_mes + inc_numero`, again "03000125". The trailing null arguments keep their number and position, so both queries get what they get now.

In `OpcionEliminar` the three key strings currently live inside the `_ControlaStockKardex` block, so the code after it cannot use them and has to read the grid again. I move them just above that condition, after the user has confirmed. The stock check and the cancellation then share one key whether stock control is on or off. For the same example row, `iEENT_tralmacen_cab.inc_registro` is "03000125" under both forms.

The one moment that shifts is when the cancellation key is read: before the stock question rather than after it. The question is presumably modal, so the focus should not be able to move meanwhile and the result should be the same. If it ever could move, sending the entry that was actually checked is the safer outcome. The warehouse cell stays as it is, because it is converted with `Convert.ToInt32` straight from the cell value, and passing it through text first could change how an empty cell behaves.

For the permission check, every action combines its own flag with `vBolRestriccionSoloVista` and shows the same text with "E". I fold that into a method that receives the action's flag and returns true when the action must stop. `OpcionNuevo` and `OpcionDuplicar` both pass `vBolRestriccionNuevo`, `OpcionModificar` passes `vBolRestriccionEditar` and `OpcionEliminar` passes `vBolRestriccionEliminar`. Passing the flag, rather than deriving it from a mode number, keeps the fact that duplicating uses the new-entry permission readable in the action itself.

Take a view-only user with `vBolRestriccionNuevo` false and `vBolRestriccionSoloVista` true who chooses to duplicate. Today the condition is true, the error message appears and the method returns before touching the mode. With the shared check, `getAccionRestringida(false)` finds the view-only flag set, shows the same message and returns true, so `OpcionDuplicar` leaves at the same point. With both flags false it returns false silently and the action goes on to the selection check.

The selection check differs only in its title: "Modificar", "Anular" or "Duplicar". The shared version takes that word and passes it through `iConvertir.aString` exactly as the copies do. The comparison has to stay faithful: an index below zero means nothing is selected, so the method lets zero and above through, and the first row remains a valid choice. In `OpcionEliminar` I keep this call inside the `try`, so anything it throws still reaches the same handler.

Some locals fall away along with the checks. `FocusAnte` in the modify and duplicate actions, and `RowHandle`, `FlagSelecionarUltimo` and `iBluExisteRegistroAtendidoSolicitud` in the cancellation, only receive values and never feed a decision. They sit in the middle of the code I am simplifying and suggest that the focus is restored later, which it is not. Reading the focused handle or index has no effect of its own, so dropping them changes nothing a user would see.

The main form calls the public actions without arguments, and the menu part of the form calls `getDatosDetalles` the same way, so those signatures must not move. The three new methods are private, which keeps the surface unchanged for everyone else. Because the class is partial, I still have to check with a build that none of the new names is already taken in another part of it.

A test should pin the arguments more than the screen: for a focused row with the example values, the header query gets month and number apart and the detail query gets them joined. For cancellation, the record sent should carry the same period, type and joined number with stock control on and off. On the checks, each action should be tried with its own flag, with the view-only flag, with no row focused and with row index zero, confirming message, title and early exit. When a restriction and a missing selection coincide, only the permission message should appear, since that check still comes first.

@@ -138,9 +138,15 @@
             this.Cursor = Cursors.WaitCursor;
             iBolCambiaEstatus = false;
             if (this.Visible)  this.Cursor = Cursors.WaitCursor;
+            // The key is read once, before the DoEvents call below can let the focus move, so the
+            // header and the lines always belong to the same entry.
+            string inc_periodo = getTextoFilaEnfocada(AcxControl_.Columns[Col_inc_periodo]);
+            string inc_tipo = getTextoFilaEnfocada(AcxControl_.Columns[Col_inc_tipo]);
+            string inc_mes = getTextoFilaEnfocada(AcxControl_.Columns[Col_inc_mes]);
+            string inc_numero = getTextoFilaEnfocada(AcxControl_.Columns[Col_inc_registro]);
             // The header query takes the month and the registration number as two separate
             // arguments.
-            iLisENT_tralmacen_cab = LN_tralmacen_cab.getListartralmacen_cab(GlobalesVariables.company, Convert.ToString(AcxControl_.GetRowCellValue(AcxControl_.FocusedRowHandle, AcxControl_.Columns[Col_inc_periodo])), Convert.ToString(AcxControl_.GetRowCellValue(AcxControl_.FocusedRowHandle, AcxControl_.Columns[Col_inc_tipo])), Convert.ToString(AcxControl_.GetRowCellValue(AcxControl_.FocusedRowHandle, AcxControl_.Columns[Col_inc_mes])), Convert.ToString(AcxControl_.GetRowCellValue(AcxControl_.FocusedRowHandle, AcxControl_.Columns[Col_inc_registro])), null, null, null, null, null, null, null, null, null);
+            iLisENT_tralmacen_cab = LN_tralmacen_cab.getListartralmacen_cab(GlobalesVariables.company, inc_periodo, inc_tipo, inc_mes, inc_numero, null, null, null, null, null, null, null, null, null);
             if (iLisENT_tralmacen_cab != null)
             {
                 // Every returned header is written into the same controls, so if the query returns
@@ -223,7 +229,7 @@
             }
             // Unlike the header query, the detail query takes month and registration number joined
             // into one key, in the same layout as inc_registro.
-            iLisENT_tralmacen_det = LN_tralmacen_det.getListartralmacen_det(GlobalesVariables.company, Convert.ToString(AcxControl_.GetRowCellValue(AcxControl_.FocusedRowHandle, AcxControl_.Columns[Col_inc_periodo])), Convert.ToString(AcxControl_.GetRowCellValue(AcxControl_.FocusedRowHandle, AcxControl_.Columns[Col_inc_tipo])), Convert.ToString(AcxControl_.GetRowCellValue(AcxControl_.FocusedRowHandle, AcxControl_.Columns[Col_inc_mes])) + Convert.ToString(AcxControl_.GetRowCellValue(AcxControl_.FocusedRowHandle, AcxControl_.Columns[Col_inc_registro])), null, null);
+            iLisENT_tralmacen_det = LN_tralmacen_det.getListartralmacen_det(GlobalesVariables.company, inc_periodo, inc_tipo, inc_mes + inc_numero, null, null);
             // The grid is always rebound; an entry without lines shows an empty list.
             if (iLisENT_tralmacen_det == null) iLisENT_tralmacen_det = new List<CapaEntidades.ENT_tralmacen_det>();
             // Clearing DataSource first makes the grid drop its old binding before the new list is
@@ -274,16 +280,45 @@
         }
 
         /// <summary>
+        /// Returns, as text, the cell of the given column in the row focused in AcxControl_.
+        /// </summary>
+        private string getTextoFilaEnfocada(DevExpress.XtraGrid.Columns.GridColumn pColumna)
+        {
+            return Convert.ToString(AcxControl_.GetRowCellValue(AcxControl_.FocusedRowHandle, pColumna));
+        }
+
+        /// <summary>
+        /// Returns true, after telling the user, when the action's own restriction flag or the
+        /// view-only flag forbids the action.
+        /// </summary>
+        private bool getAccionRestringida(bool pBolRestriccion)
+        {
+            if (!pBolRestriccion && !vBolRestriccionSoloVista) return false;
+
+            iUT_Telerik.setRadMensaje("No tiene permiso para realizar esta acción", "E");
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true, after telling the user, when no data row is focused in AcxControl_;
+        /// pTitulo is the title of the message.
+        /// </summary>
+        private bool getSinRegistroSeleccionado(string pTitulo)
+        {
+            if (AcxControl_.GetFocusedDataSourceRowIndex() >= 0) return false;
+
+            iUT_Telerik.setRadMensaje(iConvertir.aString("Debe seleccionar un registro", false), "I", iConvertir.aString(pTitulo, false));
+            return true;
+        }
+
+        /// <summary>
         /// Starts a new entry: after the permission check, mode 1 is set, menus switch to edit
         /// state and the form is cleared with defaults.
         /// </summary>
         public void OpcionNuevo()
         {
-            if (vBolRestriccionNuevo || vBolRestriccionSoloVista)
-            {
-                iUT_Telerik.setRadMensaje("No tiene permiso para realizar esta acción", "E");
-                return;
-            }
+            if (getAccionRestringida(vBolRestriccionNuevo)) return;
+
             iIntModo = 1;
             setControlMenu(false);
             iDecFlgOcultar = 0;
@@ -298,20 +333,9 @@
         /// </summary>
         public void OpcionModificar()
         {
-            int FocusAnte = 0;
-            if (vBolRestriccionEditar || vBolRestriccionSoloVista)
-            {
-                iUT_Telerik.setRadMensaje("No tiene permiso para realizar esta acción", "E");
-                return;
-            }
-
-            if (AcxControl_.GetFocusedDataSourceRowIndex() < 0)
-            {
-                iUT_Telerik.setRadMensaje(iConvertir.aString("Debe seleccionar un registro", false), "I", iConvertir.aString("Modificar", false));
-                return;
-            }
-
-            FocusAnte = AcxControl_.FocusedRowHandle;
+            if (getAccionRestringida(vBolRestriccionEditar)) return;
+            if (getSinRegistroSeleccionado("Modificar")) return;
+
             iDecFlgOcultar = 0;
             GuardarAncho();
             iIntModo = 2;
@@ -349,39 +373,27 @@
         /// </summary>
         public void OpcionEliminar()
         {
-            if (vBolRestriccionEliminar || vBolRestriccionSoloVista)
-            {
-                iUT_Telerik.setRadMensaje("No tiene permiso para realizar esta acción", "E");
-                return;
-            }
+            if (getAccionRestringida(vBolRestriccionEliminar)) return;
 
             int iCantidadAnular = 0;
-            int RowHandle = 0;
-            int FlagSelecionarUltimo = 0;
             List<ENT_tralmacen_cab> iLENT_tralmacen_cab = new List<ENT_tralmacen_cab>();
             try
             {
-                if (AcxControl_.GetFocusedDataSourceRowIndex() < 0)
-                {
-                    iUT_Telerik.setRadMensaje(iConvertir.aString("Debe seleccionar un registro", false), "I", iConvertir.aString("Anular", false));
-                    return;
-                }
-
-                RowHandle = AcxControl_.FocusedRowHandle;
-                FlagSelecionarUltimo = AcxControl_.FocusedRowHandle;
-
-                bool iBluExisteRegistroAtendidoSolicitud = false;
+                if (getSinRegistroSeleccionado("Anular")) return;
+
                 if (!iUT_Telerik.setRadMensajePregunta(iConvertir.aString("¿Seguro que desea anular el registro actual ? ", false), iConvertir.aString("Anular", false)))
                 {
                     return;
                 }
+                // The key is read once, so the stock check and the cancellation work on the same
+                // entry.
+                string inc_periodo = getTextoFilaEnfocada(AcxControl_.Columns[Col_inc_periodo]);
+                string inc_tipo = getTextoFilaEnfocada(AcxControl_.Columns[Col_inc_tipo]);
+                string inc_registro = getTextoFilaEnfocada(AcxControl_.Columns[Col_inc_mes]) + getTextoFilaEnfocada(AcxControl_.Columns[Col_inc_registro]);
                 // The stock check runs only when kardex stock control is on, and it uses the
                 // warehouse of the focused row and the date part of the database time.
                 if (GlobalesVariables._ControlaStockKardex)
                 {
-                    string inc_periodo = Convert.ToString(AcxControl_.GetRowCellValue(AcxControl_.FocusedRowHandle, AcxControl_.Columns[Col_inc_periodo]));
-                    string inc_tipo = Convert.ToString(AcxControl_.GetRowCellValue(AcxControl_.FocusedRowHandle, AcxControl_.Columns[Col_inc_tipo]));
-                    string inc_registro = Convert.ToString(AcxControl_.GetRowCellValue(AcxControl_.FocusedRowHandle, AcxControl_.Columns[Col_inc_mes])) + Convert.ToString(AcxControl_.GetRowCellValue(AcxControl_.FocusedRowHandle, AcxControl_.Columns[Col_inc_registro]));
                     int iIdAlmacen = Convert.ToInt32(AcxControl_.GetRowCellValue(AcxControl_.FocusedRowHandle, AcxControl_.Columns[Col_inc_idalmacen]));
 
                     ENT_tralmacen_cab tralmacen_cab = new ENT_tralmacen_cab()
@@ -412,9 +424,9 @@
                 // joined as in inc_registro.
                 ENT_tralmacen_cab iEENT_tralmacen_cab = new ENT_tralmacen_cab();
                 iEENT_tralmacen_cab.inc_empresa = GlobalesVariables.company;
-                iEENT_tralmacen_cab.inc_periodo = Convert.ToString(AcxControl_.GetRowCellValue(AcxControl_.FocusedRowHandle, AcxControl_.Columns[Col_inc_periodo]));
-                iEENT_tralmacen_cab.inc_tipo = Convert.ToString(AcxControl_.GetRowCellValue(AcxControl_.FocusedRowHandle, AcxControl_.Columns[Col_inc_tipo]));
-                iEENT_tralmacen_cab.inc_registro = Convert.ToString(AcxControl_.GetRowCellValue(AcxControl_.FocusedRowHandle, AcxControl_.Columns[Col_inc_mes]))+ Convert.ToString(AcxControl_.GetRowCellValue(AcxControl_.FocusedRowHandle, AcxControl_.Columns[Col_inc_registro]));
+                iEENT_tralmacen_cab.inc_periodo = inc_periodo;
+                iEENT_tralmacen_cab.inc_tipo = inc_tipo;
+                iEENT_tralmacen_cab.inc_registro = inc_registro;
 
                 iLENT_tralmacen_cab.Add(iEENT_tralmacen_cab);
 
@@ -438,19 +450,9 @@
         /// </summary>
         public void OpcionDuplicar()
         {
-            int FocusAnte = 0;
-            if (vBolRestriccionNuevo || vBolRestriccionSoloVista)
-            {
-                iUT_Telerik.setRadMensaje("No tiene permiso para realizar esta acción", "E");
-                return;
-            }
-
-            if (AcxControl_.GetFocusedDataSourceRowIndex() < 0)
-            {
-                iUT_Telerik.setRadMensaje(iConvertir.aString("Debe seleccionar un registro", false), "I", iConvertir.aString("Duplicar", false));
-                return;
-            }
-            FocusAnte = AcxControl_.GetFocusedDataSourceRowIndex();
+            if (getAccionRestringida(vBolRestriccionNuevo)) return;
+            if (getSinRegistroSeleccionado("Duplicar")) return;
+
             // iDecFlgOcultar is set to 1 here, while new and modify set it to 0.
             iDecFlgOcultar = 1;
             GuardarAncho();
